While racing, the HUD shows my live score beside the leaderboard entry I am chasing, but nothing changes as I catch up. The first reaction comes when the entry is already beaten and the rows swap, so the tensest moment of the chase goes unnoticed. The entry above should pulse gently in size once my score is close to it, and return to its normal size when I pass it or the race HUD is reset. How close counts as close, how strong the pulse is and how fast it runs should be adjustable per scene, with sensible defaults.

During a race the RACING state does one thing. OnRacing asks the score helper for the live score, compares it with _cachNextScore.m_score, and moves to SURPASS when the live score is strictly greater. For every lower score, and for a tie, it does nothing at all. A player far behind the next entry and a player a few points short of it therefore get the same picture from this state, apart from the number itself.

Take an entry with 1000 points. At 200, 850, 990 and 1000 the present comparison is false and the method ends without touching anything. At 1001 it is true and the swap begins. Everything the player could feel as a chase happens before 1001, and that is exactly the range in which the state is silent. The need is a signal inside RACING, not another animation after it.

The signal belongs on the next row, because that is the thing being chased. I choose its scale rather than its position. The states tween the rows between slots, and the swap from SURPASS is documented as a one-second tween, so a wobble in position would compete with that movement. Scale is a separate property, and nothing in the lines I touch writes to it. I still have to check that the row component does not set its own scale, though that is probably not the case.

I could express this as a new state beside RACING, but that fits badly. The strict comparison would have to be repeated there, and the player is still racing while closing in. Keeping it in the else branch of the existing comparison means the decision to overtake stays exactly as it is, and the pulse only ever runs on frames where that decision is negative.

For "close" I use a share of the next entry's score rather than a fixed number of points. Leaderboard scores can differ widely between the bottom and the top of the list, so a fixed gap of 50 points would be most of the distance to a small entry and hardly noticeable next to a large one. A share scales with the target. The default m_closingInShare is 0.9, and a scene can set its own value in the inspector.

With the 1000-point entry and the defaults, a live score of 850 is below the threshold of 900, so IsClosingIn is false and the row stays at rest. At 900 it becomes true and the pulse starts. At 1000 the tie keeps racing, as the comment above the comparison says, and the row keeps pulsing. At 1001 the first branch is taken, the row returns to its resting size and the state becomes SURPASS.

The shape of the pulse comes from a cosine shifted so that it is zero at time zero. The first pulsing frame therefore shows the row at its resting size and the swell grows from there, without a jump. With the default duration of 0.6 seconds and amount of 0.1, the row is at 1.1 times its size after 0.3 seconds and back at rest after 0.6. Clearing _closingInTime whenever a pulse starts makes each new chase begin the same way.

I write the scale directly each frame instead of starting a tween. The pulse has to stop on whichever frame the score passes the entry, and a tween component would need to be found and disabled at that point, or it would go on writing the scale during the swap. A time counter and one assignment leave nothing running behind. The cost is that stopping sets the resting size at once, a step of at most the pulse amount, on the same frame in which the state moves on to the swap.

The resting size has to be remembered, not assumed to be one, since a scene may place the row at any scale. Initialize is the natural place to read it, right where the row's transform is stored. There is a trap there: the same block sets _isInitialize to false, so a second call to Initialize probably runs through it again. If that happened in mid-pulse, the swollen size would be stored as the resting one and the row would grow a little with every race. Stopping the pulse before reading the scale rules that out.

Reset needs the same care. It puts the state back to INITIALIZE and hides the panel, which takes the component out of RACING without passing through the overtaking branch. Without a stop there, a row caught in mid-swell would keep that size when the panel fades in again. The HUD manager calls both Initialize and Reset on this component, so stopping must also be harmless before any pulse has run. StopClosingInPulse does nothing unless _isPulsing is set, so it never touches the transform too early.

Some settings and scores need a defined answer. An entry with zero points would make any share of it zero, and a player at the start line would count as close, so a target that is not above zero never pulses. A duration of zero would divide by zero in the cosine, so zero or less switches the effect off. An amount of zero leaves the row at its resting size throughout. A share above 1 can never be met, because the entry is beaten before the threshold is reached.

The live score can also stop being close without passing the entry, for instance if the game ever takes points away. UpdateClosingInPulse handles that by stopping as soon as IsClosingIn turns false, so the row does not freeze in mid-swell. The time step is Time.deltaTime, so the pulse holds still if the game pauses by setting the time scale to zero, which seems right for something tied to the race.

For callers, the signatures of Initialize and Reset stay as they are, and the three settings are new public fields in the same m_ style as the existing ones, with defaults in their initialisers. Scenes that never mention them get the pulse with those defaults, which is a visible difference and the one being asked for. The description of RACING at the top of the file has to mention the pulse, because it otherwise says the state only waits.

A test should pin the threshold and the way back to rest. With a 1000-point entry, 899 leaves the scale alone, 900 starts the pulse, 1000 still pulses, and 1001 restores the stored scale and enters SURPASS. A second case calls Reset in mid-pulse and expects the resting scale, and a third calls Initialize again in mid-pulse and expects the stored scale not to have grown. A zero-point entry and a zero duration should both leave the row still.

@@ -2,7 +2,8 @@
  * Shows the player's live score during a race next to the weekly Facebook leaderboard entry just
  * above it, and animates overtaking. Update writes the current score into m_currentRank every
  * frame, then runs a state machine. INITIALIZE waits for login and loaded scores, RACING waits
- * until the score beats the cached entry, SURPASS animates the swap, GET_NEXT_SCORE slides in the
+ * until the score beats the cached entry and pulses the next row while the player is closing in on
+ * it, SURPASS animates the swap, GET_NEXT_SCORE slides in the
  * following entry, and REACHING_TOP shows the number-one symbol. _isTweening stops a state from
  * restarting its tween while one runs, and tween finish callbacks move to the next state.
  * Initialize must be called first.
@@ -29,6 +30,21 @@
         public Vector3 m_dropRankPos;
         public Texture2D m_defaultProfilePicture;
         public UIPanel m_whilePlayPanel;
+        /// <summary>
+        /// Share of the next entry's score the player must reach before the next row starts to
+        /// pulse. With 0.9, an entry of 1000 pulses from 900 on; a value above 1 is never reached.
+        /// </summary>
+        public float m_closingInShare = 0.9f;
+        /// <summary>
+        /// How much the next row grows at the peak of a pulse, relative to its resting size. 0
+        /// keeps it still.
+        /// </summary>
+        public float m_closingInPulseAmount = 0.1f;
+        /// <summary>
+        /// Seconds for one full pulse, from resting size to the peak and back. 0 or less turns the
+        /// pulse off.
+        /// </summary>
+        public float m_closingInPulseDuration = 0.6f;
         private bool _isInitialize;
         private IGameInformation _gameInfo;
         private FacebookLeaderboardManager _leaderboardManager;
@@ -40,6 +56,13 @@
         private bool _isTweening;
 
         /// <summary>
+        /// Resting scale of the next row, which the pulse grows from and returns to.
+        /// </summary>
+        private Vector3 _nextRankScale;
+        private bool _isPulsing;
+        private float _closingInTime;
+
+        /// <summary>
         /// The leaderboard entry the player is currently chasing; OnRacing compares the live score
         /// against it.
         /// </summary>
@@ -67,6 +90,10 @@
 
                 _isInitialize = false;
                 _nextRankTransform = m_nextRank.transform;
+                // A running pulse is stopped first, so a swollen scale is never taken as the
+                // resting one.
+                StopClosingInPulse();
+                _nextRankScale = _nextRankTransform.localScale;
                 _state = EState.INITIALIZE;
                 _scoreHelper = new WhilePlayRacingRankScoreHelper(_gameInfo, _leaderboardManager, facebookManager);
 
@@ -91,6 +118,7 @@
         /// </summary>
         public void Reset()
         {
+            StopClosingInPulse();
             _state = EState.INITIALIZE;
             m_whilePlayPanel.alpha = 0f;
         }
@@ -219,7 +247,68 @@
             // The comparison is strict, so a tie keeps racing.
             if (_scoreHelper.GetCurrentUserScore() > _cachNextScore.m_score)
             {                
+                // The overtaken row drops away at its resting size.
+                StopClosingInPulse();
                 _state = EState.SURPASS;
+            }
+            else
+            {
+                UpdateClosingInPulse();
+            }
+        }
+
+        /// <summary>
+        /// True once the live score has reached m_closingInShare of the chased entry's score. An
+        /// entry without points never counts, since any score would be close to it.
+        /// </summary>
+        private bool IsClosingIn()
+        {
+            var targetScore = (float)_cachNextScore.m_score;
+            if (targetScore <= 0f || m_closingInPulseDuration <= 0f)
+            {
+                return false;
+            }
+            return (float)_scoreHelper.GetCurrentUserScore() >= targetScore * m_closingInShare;
+        }
+
+        /// <summary>
+        /// Called every frame while in RACING and the chased entry is not beaten yet; it starts,
+        /// advances or stops the pulse of the next row.
+        /// </summary>
+        private void UpdateClosingInPulse()
+        {
+            if (!IsClosingIn())
+            {
+                StopClosingInPulse();
+                return;
+            }
+
+            if (_isPulsing)
+            {
+                _closingInTime += Time.deltaTime;
+            }
+            else
+            {
+                _isPulsing = true;
+                _closingInTime = 0f;
+            }
+
+            // Goes from 0 to 1 and back within one duration, so the pulse starts at the resting
+            // size without a jump.
+            var swell = (1f - Mathf.Cos(2f * Mathf.PI * _closingInTime / m_closingInPulseDuration)) * 0.5f;
+            _nextRankTransform.localScale = _nextRankScale * (1f + m_closingInPulseAmount * swell);
+        }
+
+        /// <summary>
+        /// Puts the next row back to its resting size. Does nothing when no pulse is running, so it
+        /// is safe to call before Initialize.
+        /// </summary>
+        private void StopClosingInPulse()
+        {
+            if (_isPulsing)
+            {
+                _isPulsing = false;
+                _nextRankTransform.localScale = _nextRankScale;
             }
         }
 
